The tournament and fast-play board asks for tournament data and final standings in the background, but treats each answer as if it belongs to whichever game is on the board when it arrives. A player who moves to another game in the meantime can see the previous tournament's prize score there. The end-of-game announcement and the scratcher reward claim can also go to the wrong game. Late answers should only affect the game they were requested for, and the board should stop showing the previous game's score as soon as a new game opens.

The weakness is in what the callbacks read. Both the segue handler and the game-over handler start a request and finish the work in a lambda, and that lambda looks at `Game` and `_game` when it runs, not when the request is made. These are members of the board, and the board outlives a single game: `FastPlayManager` fetches one `TournamentGameBoardViewModel` from `Views` and shows it. So an answer can land while the board already holds a different game.

The segue case shows up as a wrong number. The callback passed to `GetDto` stores whatever arrives in `_tournamentInfo` without asking whether the board still shows a game of that tournament. Say the player opens a game of tournament T1 and then, before the answer, a fast-play game with tier id 5. The second segue clears both fields and fills `_fastPlayInfo` for tier 5. Then the T1 answer comes in, sets `_tournamentInfo`, and raises `PrizeScore`. Both fields are now filled, although the comment above them promises at most one, and because the tournament is considered first, the fast-play board shows a T1 score.

With the new lines, the handler keeps the requested id in `tournamentId`, and the callback returns early unless `_game` still has that id. In the same sequence `_game.TournamentId` is null when the T1 answer arrives, null differs from T1, and nothing is stored or raised. The tier 5 model stays in place. If the second game belongs to tournament T2 instead, T1 differs from T2 and the late answer is dropped as well, whichever of the two answers comes first.

I compare tournament ids rather than game references on purpose. The data describes a tournament, so it is still right if the player moves between two games of the same tournament. A reference check would also throw away a good answer if the board swaps in a refreshed copy of the same game, which it probably does after a turn. The id check drops only what is really foreign.

There is a related gap just before the request. The handler clears both fields but raises nothing, so a bound label keeps the previous game's value until the tournament answer arrives, and for a game with neither a tournament id nor a tier id it is never told at all. Dropping late answers without fixing this would leave part of the same symptom. I therefore raise the score properties right after clearing. The cost is that a tournament board shows 0 until its data arrives, which is what the existing comment already says `PrizeScore` returns in that window. The same pair of raises is then needed in three spots, so it moves into a small private method, `RaiseScoreProperties`, with the property names and their order unchanged.

The game-over case is worse, because it does more than paint a label. Suppose game 41 in room 7 ends, and the player is on tournament game 42 when `GetRecentPlayerEntries` reports an update. Today the callback asks for the model of `Game.SitAndGoRoomId`, which is now null, raises `GameOverEvent` carrying game 42, and checks game 42 for a scratcher reward. Game 41 is never announced and its reward is not claimed here. If `_game` has become null, the event goes out with no game and the claim is skipped.

Under the new lines the handler takes `finishedGame` and `finishedRoomId` before any request starts, and the callbacks use only those. The same sequence looks up room 7, announces game 41 and claims for game 41 if its amount is above zero. The tournament branch gets the same treatment, so `EnterTournamentStandings` receives the dto together with the game it belongs to.

Here I deliberately do not return early as the segue callback does. A late score is worthless to another board, but a finished game still has to be announced and its reward claimed wherever the player has gone. That means the standings calls also still run after the player has moved on, as they do today, only now with the right room or game. Whether they should interrupt another game is a separate question that I leave alone. The order of steps in each branch stays as it is, and so does the `updated` condition.

One point to check is whether the board ever replaces `_game` with a fresher copy of the same finished game while the request is pending. The callbacks would then use the copy held at game over. Since the game is already over at that moment, its reward amount is probably settled, but that rests on the base class and the games manager.

A test should hold the callbacks and release them by hand. It should pin down that a T1 answer released on a tier 5 board leaves `PrizeScore` at the fast-play figure, that T2 data survives a later T1 answer, and that an ordinary T1 answer is still shown. For game over, it should switch from game 41 to 42 before releasing and expect the event and any claim to name 41, in both branches.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// Both are cleared on each segue, and at most one is filled again, depending on whether the
-    /// game has a tournament id or a tier id.
+    /// game has a tournament id or a tier id. PrizeScore considers the tournament first, so
+    /// tournament data may only be stored while the board shows a game of that tournament.
     /// </summary>
     private ClientTournamentDto _tournamentInfo;
     private SitAndGoTierModel _fastPlayInfo;
@@ -69,18 +70,26 @@
 
         _tournamentInfo = null;
         _fastPlayInfo = null;
+        // Without this the board keeps displaying the scores of the game it showed before.
+        RaiseScoreProperties();
+
         if (Game.TournamentId != null)
         {
             var tournamentManager = CommonServiceFactory.GetService<TournamentManager>();
-
-            // The result arrives in a callback, so the score properties are raised there; until
-            // then PrizeScore reads the cleared fields and returns 0.
-            tournamentManager.GetDto(Game.TournamentId, (ClientTournamentDto dto) =>
-            {
+            var tournamentId = Game.TournamentId;
+
+            // The result arrives in a callback, so the score properties are raised again there;
+            // until then PrizeScore reads the cleared fields and returns 0.
+            tournamentManager.GetDto(tournamentId, (ClientTournamentDto dto) =>
+            {
+                // The player may have opened another game in the meantime. Data of a different
+                // tournament must not end up on that game's board.
+                if (_game == null || _game.TournamentId != tournamentId)
+                    return;
+
                 _tournamentInfo = dto;
 
-                RaisePropertyChanged("PrizeScore", PrizeScore);
-                RaisePropertyChanged("OpponentScoreText", OpponentScoreText);
+                RaiseScoreProperties();
             });
 
             CommonServiceFactory.GetService<FtueManager>().CheckFtue(ScreenTrigger.Tournament);
@@ -93,8 +102,7 @@
 
                 _fastPlayInfo = fastPlayManager.GetModelForTierId(Game.SitAndGoTierId.Value);
 
-                RaisePropertyChanged("PrizeScore", PrizeScore);
-                RaisePropertyChanged("OpponentScoreText", OpponentScoreText);
+                RaiseScoreProperties();
 
                 CommonServiceFactory.GetService<FtueManager>().CheckFtue(ScreenTrigger.Gameboard);
             }
@@ -110,7 +118,12 @@
     {
         if (IsGameOver)
         {
-            if (Game.SitAndGoRoomId != null)
+            // The callbacks below can run after the board has moved on to another game, so they
+            // use the game that ended and its room instead of reading the board again.
+            var finishedGame = _game;
+            var finishedRoomId = Game.SitAndGoRoomId;
+
+            if (finishedRoomId != null)
             {
                 var fastPlayManager = CommonServiceFactory.GetService<FastPlayManager>();
 
@@ -119,15 +132,15 @@
                     // If the refresh reports no update, no GameOverEvent is raised for this game.
                     if (updated)
                     {
-                        fastPlayManager.SwapToFastPlayStandings(fastPlayManager.GetModelForRoomId(Game.SitAndGoRoomId));
+                        fastPlayManager.SwapToFastPlayStandings(fastPlayManager.GetModelForRoomId(finishedRoomId));
 
                         GameOverEvent gameEvent = new GameOverEvent();
-                        gameEvent.Game = _game;
+                        gameEvent.Game = finishedGame;
                         DomainEvents.Raise(gameEvent);
                         CommonServiceFactory.GetService<ScratchersManager>().UpdateScratchers();
-                        if (_game != null && _game.ComputeScratchersRewardAmount() > 0)
-                        {
-                            CommonServiceFactory.GetService<EventManager>().ClaimRewardsForGameId(_game.GameId);
+                        if (finishedGame != null && finishedGame.ComputeScratchersRewardAmount() > 0)
+                        {
+                            CommonServiceFactory.GetService<EventManager>().ClaimRewardsForGameId(finishedGame.GameId);
                         }
                     }
                 });
@@ -141,19 +154,29 @@
                 {
                     // Here the standings are entered and the rewards claimed before GameOverEvent
                     // is raised, which is the reverse of the fast-play branch's order.
-                    tournamentManager.EnterTournamentStandings(dto, _game);
+                    tournamentManager.EnterTournamentStandings(dto, finishedGame);
                     CommonServiceFactory.GetService<ScratchersManager>().UpdateScratchers();
-                    if (_game != null && _game.ComputeScratchersRewardAmount() > 0)
-                    {
-                        CommonServiceFactory.GetService<EventManager>().ClaimRewardsForGameId(_game.GameId);
+                    if (finishedGame != null && finishedGame.ComputeScratchersRewardAmount() > 0)
+                    {
+                        CommonServiceFactory.GetService<EventManager>().ClaimRewardsForGameId(finishedGame.GameId);
                     }
                     GameOverEvent gameEvent = new GameOverEvent();
-                    gameEvent.Game = _game;
+                    gameEvent.Game = finishedGame;
                     DomainEvents.Raise(gameEvent);
                 });
                 CommonServiceFactory.GetService<AwardsManager>().UpdateAwards(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Raises the properties that depend on the tournament or fast-play data. Call it whenever
+    /// that data is cleared or filled.
+    /// </summary>
+    private void RaiseScoreProperties()
+    {
+        RaisePropertyChanged("PrizeScore", PrizeScore);
+        RaisePropertyChanged("OpponentScoreText", OpponentScoreText);
     }
 
     public long PrizeScore
